When an import from the other attendance program fails partway, the maintenance page only says that the operation failed and shows the exception text. The status label, which had been naming the current stage, is overwritten too, so the operator cannot tell whether departments, users, attendance or leave went wrong, or which stages had already completed. After a failure, the label should name the stage that failed. The error box should name it too, alongside the exception text, and list the stages that finished before it. Successful imports should look exactly as they do today.

The import runs on a background worker as a chain: departments, then users, then attendance if chosen, then leave if chosen. Before each stage the worker reports a percentage and a status text, and the header comment says ProgressChanged shows these on the UI thread. While things go well, the operator can follow the run. The trouble starts when a stage throws.

On failure the completion handler passes e.Error to Utils.ExceptionManage, sets stateLabel.Text to Messages.OperateFailure and shows a box holding Messages.OperateFailure, a line break and e.Error.Message. Nothing in that branch mentions the stage. Worse, the assignment to the label replaces the one piece of text that would have told the operator where the run stopped.

That matters because the stages are separate pieces of work. Each one gets its own object from CreateTransition and is called on its own, and I see nothing in the worker that undoes an earlier stage when a later one throws. So a failure while leave is being imported most likely leaves departments, users and perhaps attendance in place. The person at the screen has to decide what to check or repeat, and today an exception text alone is all they have to go on.

Take a concrete run with both options chosen, where the user stage throws an exception whose message is "Unspecified error". The worker has reported 0 with Messages.TranslateDeparment and 20 with Messages.TranslateUser. At present the label ends as the failure text, and the box has two lines: the failure text and "Unspecified error". If the leave stage threw the same exception after 80 was reported, the label and the box would be identical, although far more had been done.

With the new behaviour the first case puts the failure text followed by the user stage text in parentheses in the label. The box starts with the failure text, then the user stage text, then "Unspecified error", and after a blank line one entry for departments marked with Messages.OperateCompleted. In the leave case the stage text is the leave one, and three entries follow: departments, users and attendance. The two failures no longer look alike.

The smallest remedy would be to read stateLabel.Text before overwriting it. That would probably give the failing stage, since progress callbacks are posted ahead of the completion callback, but it says nothing about what finished, and it makes a display control the source of truth. I prefer to record progress where it actually happens, in the worker, at the moment a stage starts and the moment it returns.

Getting that record to the completion handler needs a little care. I can't hand it over through e.Result, because RunWorkerCompletedEventArgs raises an exception when Result is read after an error. Wrapping the exception in one that carries the stage would work, but then Utils.ExceptionManage would receive a different exception from the one it gets now, and I don't want to alter what is handled there. So I keep a small record object in a field of the page, with the current stage and a list of finished ones.

Threading is not a problem with that arrangement. The field is set on the UI thread before RunWorkerAsync is called, only the worker changes the contents while the run lasts, and the UI thread reads them only in the completion handler, once the worker has ended. No lock is needed. A fresh record is created for every run, so a second attempt after a failure can't list stages from the first.

To keep the record honest, starting a stage, reporting it, running it and marking it finished belong together, so I put them in one helper called RunStep, which takes the percentage, the status text and the work as a delegate. The text goes both to ReportProgress and into the record, so the failure report uses the same wording the operator saw during the run. If the work throws, the line that adds the stage to the finished list is never reached and CurrentStep still names the culprit.

The resets of Dept.Depts and User.AllUsers move inside the delegates of their stages. Their timing relative to the imports stays as it is: departments are still dropped from the static value before the user stage begins, and users before attendance. The benefit is that everything able to fail between two reports belongs to a named stage, so the completion handler never has to deal with an error that has no stage attached to it.

Attendance is the awkward one, because it consists of two calls, TransitionAttendance and TransitionActuallyAttendance, under a single report at 50. I keep them as one stage. Splitting them would put the same status text on two entries, and a failure in the second would then show attendance as both completed and failed. As one stage it counts as finished only when both calls return. The consequence is that a failure in the second call reports attendance as failed even though the first may have written its rows, which is the cautious way to be wrong.

For the wording I stick to resource strings already used here, since I can't add translated texts from this class. The status texts are probably phrased as something in progress, so putting them under a general heading could read oddly; marking each finished stage on its own line with Messages.OperateCompleted keeps it clear that the completion applies to that stage and not to the whole import. When the very first stage fails, the finished list is empty and the box simply ends with the exception text, with no trailing blank lines.

Nothing changes for a run that succeeds. The percentages 0, 20, 50 and 80 and their texts stay in the same order, the closing report of 100 is untouched, and the success message box is not affected. MaintenanceForm and the existing test create the page with the parameterless constructor, and that keeps working because the new members are all private.

A test should pin down the failure report for an error in the first stage, which must show no finished entries, and for an error in a later stage, which must name that stage and list the earlier ones in order. It should also cover a leave-only run that fails in the leave stage, where attendance must not appear as finished because it was never chosen. Lastly, two consecutive runs on the same page should show that the second report starts clean. Since the report ends in a message box, such a test probably has to exercise the text-building method rather than the whole handler.

@@ -4,9 +4,11 @@
  * values into a TransitionArgument, locks the page with SetWorking and starts the background
  * worker. DoWork runs the import steps in a fixed order and reports a percentage and a status text
  * before each one, which ProgressChanged shows on the UI thread. RunWorkerCompleted unlocks the
- * page, resets the static Dept.Depts and User.AllUsers values, and reports success or the error.
+ * page, resets the static Dept.Depts and User.AllUsers values, and reports success, or the error
+ * together with the step that failed and the steps finished before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +41,21 @@
             /// </summary>
             public bool DisImportLeaveOffice;
         }
+
+        /// <summary>
+        /// How far one run has got, with each step named by its status text.
+        /// </summary>
+        private class TransitionProgress
+        {
+            public readonly List<string> FinishedSteps = new List<string>();
+            public string CurrentStep;
+        }
+
+        /// <summary>
+        /// Written by the worker during a run, and read on the UI thread only after the worker has
+        /// ended.
+        /// </summary>
+        private TransitionProgress runProgress;
 
         /// <summary>
         /// Stays null until the host sets Maintenance, and Return then does nothing.
@@ -131,6 +148,8 @@
             // The page is locked before the worker starts, so no second click can reach
             // RunWorkerAsync while it is busy.
             SetWorking(true);
+            // Every run gets a new record, so a failure never lists the steps of an earlier run.
+            runProgress = new TransitionProgress();
             transitionBackgroundWorker.RunWorkerAsync(argument);
         }
 
@@ -168,31 +187,51 @@
 
             // The progress milestones are 0, 20, 50, 80 and 100, and the optional steps are
             // skipped without changing the later percentages.
-            worker.ReportProgress(0, Messages.TranslateDeparment);
-            CreateTransition(argument).TransitionDept();
-            // Reset after departments are written, before the user step that depends on them.
-            Dept.Depts = null;
-
-            worker.ReportProgress(20, Messages.TranslateUser);
-            CreateTransition(argument).TransitionUser();
-            User.AllUsers = null;
+            RunStep(worker, 0, Messages.TranslateDeparment, delegate
+            {
+                CreateTransition(argument).TransitionDept();
+                // Reset after departments are written, before the user step that depends on them.
+                Dept.Depts = null;
+            });
+
+            RunStep(worker, 20, Messages.TranslateUser, delegate
+            {
+                CreateTransition(argument).TransitionUser();
+                User.AllUsers = null;
+            });
 
             if (argument.ImportAtt)
             {
-                worker.ReportProgress(50, Messages.TranslateAttendance);
-                CreateTransition(argument).TransitionAttendance();
-                // Both attendance steps belong to the same ImportAtt choice and run one after the
-                // other.
-                CreateTransition(argument).TransitionActuallyAttendance();
+                RunStep(worker, 50, Messages.TranslateAttendance, delegate
+                {
+                    CreateTransition(argument).TransitionAttendance();
+                    // Both attendance imports belong to the same ImportAtt choice and count as one
+                    // step, which is finished only when both have returned.
+                    CreateTransition(argument).TransitionActuallyAttendance();
+                });
             }
             if (argument.ImportLeaveInfo)
             {
-                worker.ReportProgress(80, Messages.TranslateLeaveInfo);
-                CreateTransition(argument).TransitionLeaveLog();
+                RunStep(worker, 80, Messages.TranslateLeaveInfo, delegate
+                {
+                    CreateTransition(argument).TransitionLeaveLog();
+                });
             }
             // An exception in any step skips this line and arrives in RunWorkerCompleted as
             // e.Error.
             worker.ReportProgress(100, Messages.OperateCompleted);
+        }
+
+        /// <summary>
+        /// Reports one step and runs it. If it throws, it stays the current step and is not added
+        /// to the finished ones.
+        /// </summary>
+        private void RunStep(BackgroundWorker worker, int percentage, string step, MethodInvoker import)
+        {
+            runProgress.CurrentStep = step;
+            worker.ReportProgress(percentage, step);
+            import();
+            runProgress.FinishedSteps.Add(step);
         }
 
         private void transitionBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -212,16 +251,33 @@
             User.AllUsers = null;
             if (e.Error != null)
             {
-                // The error is first passed to ExceptionManage, then the label and a message box
-                // report the failure with the exception text.
+                // The error is first passed to ExceptionManage, then the label names the failed
+                // step and a message box adds the exception text and the finished steps.
                 Utils.ExceptionManage(e.Error);
-                stateLabel.Text = Messages.OperateFailure;
-                Utils.ShowMessage(Messages.OperateFailure + Environment.NewLine + e.Error.Message, MessageBoxIcon.Error);
+                stateLabel.Text = Messages.OperateFailure + " (" + runProgress.CurrentStep + ")";
+                Utils.ShowMessage(DescribeFailure(runProgress, e.Error), MessageBoxIcon.Error);
             }
             else
             {
                 Utils.ShowMessage(Messages.OperateCompleted, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Names the failed step with the exception text, then lists the steps finished before it,
+        /// one per line. Without finished steps the text ends after the exception text.
+        /// </summary>
+        private static string DescribeFailure(TransitionProgress progress, Exception error)
+        {
+            string text = Messages.OperateFailure + Environment.NewLine
+                + progress.CurrentStep + Environment.NewLine + error.Message;
+            if (progress.FinishedSteps.Count > 0)
+                text += Environment.NewLine;
+            foreach (string step in progress.FinishedSteps)
+            {
+                text += Environment.NewLine + step + " - " + Messages.OperateCompleted;
+            }
+            return text;
         }
 
         private void returnLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
